The shark reports a player at or below water level from any distance, so swimming anywhere on the map draws its attention. Designers need a per-shark limit, set in the inspector, on how far away a player is noticed. Sharks left unconfigured must behave as today.

The check that fires AddAction looks only at the player's height and at _newPlayer. Nothing in it compares the player's position with the shark's, so a swimmer right beside the shark and one far across the water give the same signal. As the comment there says, the signal repeats on every frame the condition holds, so a distant swimmer keeps being reported for as long as they stay down.

I want the limit in this condition, because this is where the shark decides that the player is worth reporting. Filtering in whatever receives the signal would need the shark's position and its own setting there, and both already belong to this component. _normalDeep and _layerForAttack are tuned through serialized private fields, so the distance fits beside them. The height and distance tests go together in a small helper, which leaves the condition readable and _newPlayer handled as before.

Take a shark at (0, -2, 0) and a player at (30, -2, 40), which is 50 units away. Today the height test passes and, with _newPlayer false, AddAction fires. With a limit of 20, the squared distance 2500 is compared with 400 and nothing fires. A player at (6, -2, 8) is 10 units away, 100 against 400, and is still reported. Comparing squares avoids a square root in a check that can run each frame, and a player exactly at the limit counts as noticed.

Zero or less has to mean no limit: a float field that existing prefabs have never saved starts at zero, and reading that as a real distance would blind those sharks. A test should pin down the unlimited default, a player just inside and just outside the limit, and a player above y 0 who is close but still ignored. The limit concerns noticing only; a chase already under way probably runs elsewhere and is meant to continue as it does now.

@@ -27,6 +27,11 @@
     {
         [SerializeField] private float _normalDeep;
         [SerializeField] private LayerMask _layerForAttack;
+        /// <summary>
+        /// Farthest distance from the shark at which a player at or below y 0 is reported with
+        /// AddAction. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float _noticeDistance;
         [Inject] private Builder _builder;
         [Inject] private EnemyActionDone _enemyActionDone;
         [Inject] private Views.Movement _player;
@@ -238,12 +243,25 @@
             {
                 // This block changes no state, so AddAction is fired on each frame the condition
                 // holds.
-                if (_player.transform.position.y <= 0 && !_newPlayer)
+                if (CanNoticePlayer() && !_newPlayer)
                 {
                     _enemyActionDone.Fire(_uid,
                         TypeEndAction.AddAction);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the player is at or below y 0 and no farther away than _noticeDistance.
+        /// </summary>
+        private bool CanNoticePlayer()
+        {
+            Vector3 player = _player.transform.position;
+            if (player.y > 0) return false;
+            if (_noticeDistance <= 0) return true;
+
+            // Both sides are squared, so a limit of 20 compares against 400.
+            return (player - transform.position).sqrMagnitude <= _noticeDistance * _noticeDistance;
         }
 
         private void ChangeAngleForLimit()
